The stars in the sky scene never change brightness. Each one gets a random grey when the sky is set up and then keeps it for good, so the night looks like a fixed texture that only moves. We want an optional twinkle that can be set in the inspector: how far a star dims, and how long one cycle takes. Stars should not pulse in unison, and none should get brighter than its own grey. Twinkle must be off by default, so existing scenes look exactly as they do now.

In the setup loop each star draws one grey level, Col, between 0.8 and 1.0, and that value goes into m_LCol once. The per-step loop then rewrites only m_LPos[i] from the star's coordinates and the current date. After the loop, the positions, speeds, colours and sizes are all handed to m_FxParticle.UpdatePositionAndColor. The colour list therefore already travels to the particles every step, but its content never varies. The channel for a twinkle exists; nothing feeds it.

The first thing I need is a reference that survives. If I dimmed m_LCol[i] in place, each step would multiply the result of the previous one and the stars would fade to black. The file already solves the same problem for positions: m_LPosInit holds the fixed coordinates and m_LPos holds what is derived from them. I follow that pair with m_LColInit, filled in the same setup loop from the colour just added, and treat m_LCol as the derived list.

The dimming is a smooth cosine dip from 0 to 1 and back, scaled by the amplitude and subtracted from 1. I choose to go downwards only. The base greys reach 1.0, so a swing around the base would push the brightest stars past white, where they would either clip or glow, depending on the material. Going down from the base keeps the drawn grey as the ceiling and makes the amplitude easy to explain: 0.5 means a star loses at most half its light. I scale the three colour channels and leave alpha alone, because multiplying the whole Color by a float would fade transparency too.

Each star needs its own phase, otherwise the entire sky breathes together. The obvious way is another Random.Range per star, but an extra draw inside the setup loop shifts every later draw, so a scene that seeds Random would get a different sky even with twinkle off. Stepping the phase by the golden ratio per index spreads the stars evenly over the cycle, costs no list and leaves the random sequence alone. Neighbouring indices are not neighbours in the sky, since the coordinates are random, so no visible pattern should come out of it.

Take a star at index 0 with a grey of 0.9, an amplitude of 0.5 and a period of 3 seconds. Today it is 0.9 at time 0 and still 0.9 at 1.5 seconds. With the twinkle, the dip is 0 at time 0, so it shows 0.9; at 1.5 seconds the dip is 1, the factor is 0.5 and it shows 0.45; at 3 seconds it is back at 0.9. A star at index 1 with the same grey starts at a phase of about 0.618, so at time 0 it already sits near 0.51.

With the default amplitude of 0 the factor is exactly 1, so every colour equals its base value and existing scenes keep their look. I still compute the colour in that case instead of skipping it: someone who drags the slider back to 0 in play mode should see the stars return to their base grey, not freeze halfway through a dip.

The period is a divisor, so its inspector range starts at 0.1 and cannot reach zero there. I take the time from Time.fixedTime and wrap the cycle into 0 to 1 before the cosine, which keeps the angle small. Changing the period while the scene runs makes the phases jump once; that is acceptable for a tuning slider. The added cost is one cosine per star beside a position computation that already runs for each of them.

A test should pin down three things: amplitude 0 gives the base colours unchanged, a positive amplitude keeps every channel between base times one minus amplitude and base, and alpha never moves. It still has to be checked in a scene that the particle component applies the colours on every call; its method name says that it probably does.

@@ -18,6 +18,16 @@
         [SerializeField]
         private int Nb = 256;
 
+        [Header("Twinkle")]
+        [Tooltip("Share of its light a star loses at the dimmest point of a cycle. 0 = no twinkle.")]
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_TwinkleAmplitude = 0.0f;
+        [Tooltip("Duration of one twinkle cycle, in seconds.")]
+        [SerializeField]
+        [Range(0.1f, 20.0f)]
+        private float m_TwinklePeriod = 3.0f;
+
 		void Start()
 		{
 			if (m_DateTimeManager == null)
@@ -26,6 +36,7 @@
 			m_LPosInit  = new List<Vector2>();
 			m_LPos      = new List<Vector3>();
 			m_LSpeed    = new List<Vector3>();
+			m_LColInit  = new List<Color>();
 			m_LCol      = new List<Color>();
 			m_LSize     = new List<float>();
 
@@ -45,6 +56,7 @@
 				m_LSpeed.Add(Vector3.zero);                                             // Vitesse d'application des particules
 				float Col = Random.Range(0.8f, 1.0f);                                  	// Couleur des étoiles
 				m_LCol.Add(new Color(Col, Col, Col));
+				m_LColInit.Add(m_LCol[i]);                                              // Couleur de référence pour le scintillement
 				m_LSize.Add(0.1f);                                                      // Taille des étoiles
 			}
 		}
@@ -61,13 +73,36 @@
       {
 					Vector2 I = m_LPosInit[i];
 					m_LPos[i] = SkyUtil.ComputeSkyPos(I.x, I.y, m_DateTimeManager.GetDateTime());
+					m_LCol[i] = ComputeTwinkleColor(i);
 				}
 			m_FxParticle.UpdatePositionAndColor(m_LPos, m_LSpeed, m_LCol, m_LSize);
+		}
+
+		/// <summary>
+		/// Colour of star i at the current physics time. The star dims from its base colour by at
+		/// most m_TwinkleAmplitude and comes back once per m_TwinklePeriod; an amplitude of 0 gives
+		/// the base colour unchanged.
+		/// </summary>
+		Color ComputeTwinkleColor(int i)
+		{
+			Color baseColor = m_LColInit[i];
+
+			// Golden ratio steps spread the phases over the cycle without drawing from Random,
+			// so a seeded sky keeps the same coordinates and colours.
+			float cycle = Mathf.Repeat(Time.fixedTime / m_TwinklePeriod + i * 0.618034f, 1.0f);
+
+			// 0 at full brightness, 1 at the dimmest point of the cycle.
+			float dip = 0.5f - 0.5f * Mathf.Cos(cycle * 2.0f * Mathf.PI);
+			float factor = 1.0f - m_TwinkleAmplitude * dip;
+
+			// Alpha is kept: only the light of the star varies.
+			return new Color(baseColor.r * factor, baseColor.g * factor, baseColor.b * factor, baseColor.a);
 		}
 
 		List <Vector2> m_LPosInit;
 		List <Vector3> m_LPos;
 		List <Vector3> m_LSpeed;
+		List <Color>   m_LColInit;
 		List <Color>   m_LCol;
 		List <float>   m_LSize;
 		int count;
